Setting a global variable comment that is too long for the request silently stores a shortened text, and the reply looks like any other. Such a comment should be refused with the usual 0 result and nothing sent, so callers never lose text unknowingly. Comments that fit must behave as before.

SetGlobalComment puts its string into the 512-character Value_Data field that travels inside the struct. That field is an inline fixed-size string, so the marshaler reserves its last position for the terminator and copies at most 511 characters of text. It drops anything beyond that without raising an error. Nothing in the method compares the length of Value with that limit, so the caller gets back whatever reply byte the shortened text earns.

With a 600-character comment, the present code sends the first 511 characters, loses the other 89, and returns the reply byte as if the whole text had gone out. At 512 characters only the last one disappears, which is even harder to notice. With the check in place, both calls return 0 before a struct is built, so the existing comment is not overwritten by a fragment. A 511-character comment passes the check and goes through the same steps as today.

I refuse the text rather than trim it deliberately, because trimming would still leave the caller unaware of the loss. Enlarging the field is not an option: the receiver presumably relies on that layout. Throwing would be a new kind of failure here, whereas 0 is already what a failed transfer yields. The wrapper in MacroVariables returns this byte directly, so its callers see the refusal without any change there. The cost is that 0 does not say which of the two happened, and the method's summary should state the limit so that a caller can check beforehand.

A null Value must not start failing on a length lookup, so the comparison only applies to a real string and null continues to the transfer as it does now. The opening description of the return value also needs the exception spelled out, since 0 can now occur without any transfer. A test should pin the boundary: 511 characters reach the transfer, 512 return 0 with no transfer made, and null is still passed on.

@@ -5,8 +5,9 @@
  * the method header and the per-parameter direction and length headers. It then copies its
  * arguments into the data fields, transfers the struct by reference, and copies out-direction
  * fields back to the caller's ref parameter. A failed transfer yields 0; otherwise the method
- * returns the byte the transfer left in Return_Data. No state is shared between calls, since each
- * call builds its own struct.
+ * returns the byte the transfer left in Return_Data. The one exception is SetGlobalComment, which
+ * returns 0 without any transfer when the text does not fit its struct. No state is shared between
+ * calls, since each call builds its own struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,10 +69,16 @@
         }
 
         /// <summary>
+        /// Longest comment text that fits the 512-character Value_Data field of s_71017; the
+        /// marshaler keeps the last character for the terminator.
+        /// </summary>
+        private const int MaxCommentLength = 511;
+
+        /// <summary>
         /// Sends new comment text for global variable Index on channel ChIndex. The string travels
         /// inside the struct's 512-character Value_Data field rather than as a separate pointer, so
-        /// its size is bounded by that field. The MarshalAs attribute on the parameter has no
-        /// effect for managed callers.
+        /// text longer than 511 characters is refused: the method returns 0 and sends nothing. The
+        /// MarshalAs attribute on the parameter has no effect for managed callers.
         /// </summary>
         public static byte SetGlobalComment
             (
@@ -80,6 +87,10 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             string Value)
         {
+            // The marshaler would cut longer text silently and the reply would not show the loss.
+            if (Value != null && Value.Length > MaxCommentLength)
+                return (byte)0;
+
             var data = new s_71017();
             data.Init();
 
